When the same untagged popup is raised several times, each one opens as its own alert. The identical windows pile up and hide other messages, and the user must dismiss each one. Popups raised with a tag already replace their predecessor.

An untagged popup whose header and text match one still open should take that one's place. Its header should end with the number of times it has been raised, for example "Loading error (2)", so the user still sees that the problem recurs. Untagged popups that differ in header or text, and all tagged popups, should behave as they do today.

Today the only thing that stops alerts from stacking is the tag. ShowPopup calls ClosePopupsWithTag before it builds its AlertInfo, and that method has nothing to do when the tag is null. The comment there says so plainly: untagged popups accumulate. A caller that passes no tag therefore gets a fresh alert every time, even when the header and message are exactly those of an alert already on screen.

This matters because untagged calls are real. The server synchronisation form reports missing report modules as a loading error with a null tag, while the scheme update check passes a tag. If the user retries a synchronisation that keeps failing the same way, the same error probably appears once per attempt for as long as the earlier alerts stay open.

One answer would be to make every caller supply a tag, but that leaves the burden on each call site and would simply discard the earlier alert without a trace. Deriving a tag from the header and message inside ShowPopup is tempting too, yet it would put a non-null Tag on alerts that were raised without one, and any alert handler that reads the Tag would then probably see something it does not expect. I prefer to leave Tag as the caller gave it and recognise repeats by their text.

To count, I need the header as it was passed in, because the caption on screen gains a suffix from the second time on. Parsing the number back out of a caption is fragile: a header that legitimately ends in "(2)" would be misread. So I use a small private class derived from AlertInfo that keeps the source header, the source message and the count, and composes the caption in its constructor. Since it is still an AlertInfo, the rest of the popup code can treat it as before. This does rely on the alert form returning the same object it was given through AlertInfo, which should be checked when running it; if it did not, popups would merely stack as they do now.

Take the header "Loading error" and the message "Module A not found" with a null tag, raised twice. At present the second call closes nothing and builds another alert captioned "Loading error", so two identical windows stand side by side. With the new behaviour the first call finds no match, gets a count of 1 and keeps the plain caption; the second finds a count of 1, closes that alert and shows "Loading error (2)". A third gives "Loading error (3)". If the second message is "Module B not found" instead, nothing matches and both alerts remain, each with its plain header.

Tagged popups need care in both directions. A tagged call always uses a count of 1, so its caption is the header unchanged, and the search skips any open alert that carries a tag, so an untagged call never closes a tagged one that happens to read the same. The image is deliberately not compared: the newest popup's image is used, since images obtained for the same popup type may well be different instances.

Closing an alert may take it out of AlertFormList at once or only after it has faded, so I walk a copy of the list. For the same reason I take the highest count among the matches instead of adding them up: if an alert with count 1 is still fading while the one with count 2 is open, the next must say 3, not 4. Once all matches are gone from the list the count starts again at 1, which fits a number that describes what is on screen and not a history.

A test should pin down the plain caption on first display, the "(2)" and "(3)" captions with a single matching alert left open, separate alerts for a different message, and an untouched tagged alert with the same text. The remark about untagged popups accumulating stops being true, so it has to change too, and the opening summary should mention the new rule.

@@ -3,7 +3,8 @@
  * gathers every module's control bar plus the main controlBar and pushes apart neighbours that
  * overlap on the same dock row. ControlBarState reads and restores the main bar's docking.
  * ShowPopup and ClosePopupsWithTag move themselves onto the UI thread before touching the alert
- * control. The rest open scheme dialogs, build window captions, switch full-screen mode and save
+ * control. An untagged popup that repeats an open one replaces it and shows a count in its header.
+ * The rest open scheme dialogs, build window captions, switch full-screen mode and save
  * the checked classic panels.
  */
 using AGInterfaces.UI;
@@ -247,6 +248,26 @@
 		#endregion
 
 		#region Сигналы
+
+		/// <summary>
+		/// Alert data that remembers the header and message it was raised with and how many times.
+		/// From the second time on, the caption ends with the count.
+		/// </summary>
+		private class CountedAlertInfo : AlertInfo
+		{
+			public string SourceHeader { get; private set; }
+			public string SourceMessage { get; private set; }
+			public int ShownCount { get; private set; }
+
+			public CountedAlertInfo(string header, string message, int shownCount)
+				: base(shownCount > 1 ? string.Format("{0} ({1})", header, shownCount) : header, message)
+			{
+				SourceHeader = header;
+				SourceMessage = message;
+				ShownCount = shownCount;
+			}
+		}
+
 		/// <summary>
 		/// Maps the popup type to an image through GetImageBy and forwards to the image overload.
 		/// </summary>
@@ -264,7 +285,11 @@
 				// earlier alert instead of stacking.
 				ClosePopupsWithTag(Tag);
 
-				var info = new AlertInfo(header, Message)
+				// Without a tag, an open popup with the same header and message is replaced and
+				// counted.
+				int shownCount = Tag == null ? CloseRepeatedPopups(header, Message) + 1 : 1;
+
+				var info = new CountedAlertInfo(header, Message, shownCount)
 				{
 					Image = image,
 					Tag = Tag,
@@ -277,9 +302,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes open untagged popups with the given header and message. Returns how many times
+		/// that popup has been shown so far, or 0 when none is open. Call on the UI thread.
+		/// </summary>
+		private int CloseRepeatedPopups(string header, string Message)
+		{
+			int shownCount = 0;
+			// A copy is walked because closing a form may change the list.
+			foreach (var alertForm in alertControl.AlertFormList.ToList())
+			{
+				var info = alertForm.AlertInfo as CountedAlertInfo;
+				if (info == null || info.Tag != null) continue;
+
+				if (info.SourceHeader != header || info.SourceMessage != Message) continue;
+
+				// The highest count wins, so a popup that is still closing is not counted twice.
+				shownCount = Math.Max(shownCount, info.ShownCount);
+				alertForm.Close();
+			}
+			return shownCount;
+		}
+
 		private void ClosePopupsWithTag(object Tag)
 		{
-			// A null tag closes nothing, so untagged popups accumulate.
+			// A null tag closes nothing here; repeated untagged popups are handled by
+			// CloseRepeatedPopups.
 			if (Tag == null)
 				return;
 
